Saving longitudinal sections spells out the same nine column writes twice, once for changed sections and once for new ones. A column added or altered in one list but forgotten in the other would make stored data depend on how the section was saved. Have Save define in a single place what a section writes to its row, with saved data and the behaviour of Save unchanged.

Save currently has two copies of the mapping from a section to its table columns. For a row whose OID matches a pending section, it sets ID, Name, Start, BackgroundSectionID, BackgroundStart, BackgroundBase, the converted Content, ShowReferenceHeight and ReferenceHeight, then calls UpdateCurrent. For a new section it makes the same nine calls in the same order. The only difference is the target, which is row in one case and rowBuffer in the other. Nothing ties the two lists together, so a tenth column added only to the insert list would be stored for new sections and then silently go stale on every later change.

I want one definition that both paths use. A private method is the obvious candidate, but the column indexes are locals of Save, so it would need nine integers besides the row and the section, and swapping two of them would still compile. Looking the indexes up inside such a method would repeat the FindESRIIndex calls for every section. A delegate declared right after refIndex avoids both problems, because it captures the indexes where they are already resolved. Its first parameter is IRowBuffer, which IRow derives from in ArcObjects, so both targets fit without a cast.

Take a stored section with Start 12.5, ShowReferenceHeight true and ReferenceHeight 340.0. Today the update path writes 12.5 at startIndex, true at showRefIndex and 340.0 at refIndex, among the nine values, before UpdateCurrent. With the shared delegate the same values go to the same indexes in the same order, and UpdateCurrent still follows. A new section carrying those three values gets the same writes into rowBuffer, as it does now. The content string still goes through FogBlobConverter.ConvertToBlob in both cases.

The point to watch is overload resolution. The update path now hands GdbUtils.SetRowValue something typed as IRowBuffer rather than IRow. The helper probably has one version that takes the base interface, but if there is a separate one for IRow, it has to be checked that the two treat values alike. The insert loop reuses one buffer, so every column must be set on each pass or a value from the previous section would leak into the next row; the delegate sets all nine unconditionally, which keeps that safe. The comment in the update loop that mentions the blob conversion has to change too, since the conversion moves to the shared definition.

A test should save one new section with a distinct value in each property, reload and compare all nine, then change every property, save and compare again. Inserting two sections with different values in a single Save would also pin down that nothing carries over in the reused buffer. Callers have nothing to adapt, because the signature and result of Save are not touched.

@@ -198,6 +198,21 @@
                         int contentIndex = sections.Fields.FindESRIIndex(StructureConstants.LongitudinalSections.CONTENT);
 						int showRefIndex = sections.Fields.FindESRIIndex(StructureConstants.LongitudinalSections.SHOW_REFERENCE_HEIGHT);
 						int refIndex = sections.Fields.FindESRIIndex(StructureConstants.LongitudinalSections.REFERENCE_HEIGHT);
+						
+						// The one place that maps a section to its columns, shared by updates and
+						// inserts; the content string is turned back into a blob.
+						Action<IRowBuffer, IFOGLongitudinalSection> writeColumns = delegate(IRowBuffer target, IFOGLongitudinalSection item) {
+							GdbUtils.SetRowValue(target, idIndex, item.ID);
+							GdbUtils.SetRowValue(target, nameIndex, item.Name);
+							GdbUtils.SetRowValue(target, startIndex, item.Start);
+							GdbUtils.SetRowValue(target, backgroundSectionIdIndex, item.BackgroundSectionID);
+							GdbUtils.SetRowValue(target, backgroundStartIndex, item.BackgroundStart);
+							GdbUtils.SetRowValue(target, backgroundBaseIndex, item.BackgroundBase);
+							GdbUtils.SetRowValue(target, contentIndex, FogBlobConverter.ConvertToBlob(item.Content));
+							GdbUtils.SetRowValue(target, showRefIndex, item.ShowReferenceHeight);
+							GdbUtils.SetRowValue(target, refIndex, item.ReferenceHeight);
+						};
+						
 						// Sections written in this session with the OID each keeps; their flags are
 						// cleared only once the session is stopped.
 						List<KeyValuePair<IFOGLongitudinalSection, int>> saved = new List<KeyValuePair<IFOGLongitudinalSection, int>>();
@@ -255,17 +270,8 @@
 									{
 										if(row.OID == section.OID)
 										{
-											// All columns are rewritten, not only changed ones,
-											// and the content string is turned back into a blob.
-											GdbUtils.SetRowValue(row, idIndex, section.ID);
-											GdbUtils.SetRowValue(row, nameIndex, section.Name);
-											GdbUtils.SetRowValue(row, startIndex, section.Start);
-											GdbUtils.SetRowValue(row, backgroundSectionIdIndex, section.BackgroundSectionID);
-											GdbUtils.SetRowValue(row, backgroundStartIndex, section.BackgroundStart);
-											GdbUtils.SetRowValue(row, backgroundBaseIndex, section.BackgroundBase);
-											GdbUtils.SetRowValue(row, contentIndex, FogBlobConverter.ConvertToBlob(section.Content));
-											GdbUtils.SetRowValue(row, showRefIndex, section.ShowReferenceHeight);
-											GdbUtils.SetRowValue(row, refIndex, section.ReferenceHeight);
+											// All columns are rewritten, not only changed ones.
+											writeColumns(row, section);
 											
 											cursor.UpdateCurrent();
 											
@@ -297,15 +303,7 @@
 								
 								foreach(IFOGLongitudinalSection section in temp)
 								{
-									GdbUtils.SetRowValue(rowBuffer, idIndex, section.ID);
-									GdbUtils.SetRowValue(rowBuffer, nameIndex, section.Name);
-									GdbUtils.SetRowValue(rowBuffer, startIndex, section.Start);
-									GdbUtils.SetRowValue(rowBuffer, backgroundSectionIdIndex, section.BackgroundSectionID);
-									GdbUtils.SetRowValue(rowBuffer, backgroundStartIndex, section.BackgroundStart);
-									GdbUtils.SetRowValue(rowBuffer, backgroundBaseIndex, section.BackgroundBase);
-									GdbUtils.SetRowValue(rowBuffer, contentIndex, FogBlobConverter.ConvertToBlob(section.Content));
-									GdbUtils.SetRowValue(rowBuffer, showRefIndex, section.ShowReferenceHeight);
-									GdbUtils.SetRowValue(rowBuffer, refIndex, section.ReferenceHeight);
+									writeColumns(rowBuffer, section);
 									
 									// Keeps the new row's OID so later edits and deletes find
 									// this row.
